The host reads commands from standard input, one a line, but nothing tells a user which commands exist or what arguments they take. A wrong guess only gives back "unknown command: …", and the only way to learn the language is to read the switch in the source. Add a built-in help command. On its own it should list every command with its arguments and a short description. Followed by a command name it should show only that command. Asking for help must not run a minimap frame or print the small/large lines.

The host takes each input line apart in `Run`. It splits the line on spaces and hands the words to `Do`, which switches on the first word: world, sector, walk, map, mouse, touch, release, pad and set. Anything else falls to the default branch, which throws a `FormatException` with "unknown command: " and the whole line. `Run` catches that together with `OverflowException`, prints the message and returns before the frame. Every accepted command goes on to `Map.UpdateBiome(Player)` and prints the "small:" and "large:" lines.

So the language lives only in the switch. Someone driving the host by hand has to know that `sector` wants X, Z, a biome name and then comma-separated variant names that may hold spaces. They have to know that `map` takes exactly "small" or "large", and that `set` wants a setting name and a value. The argument errors help a little, for example "walk: not a number: (none)" or "map: small or large", but they only come after a wrong try, and some commands have none at all. A help command is the obvious next step for a program whose whole interface is typed commands.

I keep the usage text in one static table, `s_usage`, with one line per command in the order the switch handles them. Each line starts with the command word. I considered printing the usage inline in the help case with a run of `Console.WriteLine` calls. A table, though, lets `help walk` pick out a single entry by its first word. It also keeps the descriptions in one place that sits next to the other static state, so whoever adds a command sees where its line belongs. I also considered deriving the list from the switch, but C# has no way to enumerate case labels. A hand-kept table is the honest choice, and a comment above it says what it is for.

The harder part is the frame. Today `Run` assumes that every command that does not throw should be followed by a frame and two printed lines. Help changes nothing in the game, so printing "small: …" and "large: …" after it would only bury the usage and suggest a state change that did not happen. I make `Do` return a bool: true for the game commands and false for help. `Run` keeps that result in `frame` and returns early when it is false. The catch branch still returns before the frame, so `frame` is always assigned when it is read. `Do` stays private, so nothing outside depends on its signature. `Run` stays `public void Run(string)`, which is what the test code calls, so those calls compile and behave as before.

Inside `Do`, the existing cases keep their `break`, and a single `return true;` after the switch covers them all. The default branch still throws. The new `help` case calls a small static `Help` with the second word, or null when there is none, and returns false. `Help` filters `s_usage` and keeps every line when the argument is null, or only the lines whose first space-separated word equals the argument. If nothing matches, it throws a `FormatException` with "help: unknown command: " and the name. This fits the "walk: not a number" style of the other argument errors, and since `Help` runs inside `Do`'s try, `Run` prints the message and runs no frame.

A few edge cases. The `map` entry is written "map small|large", so its first word is still "map" and `help map` finds it. `mouse` and `touch` share a case in the switch but get separate entries, because they mean different things to a user. Words after the command name, as in "help walk now", are ignored, much as `walk` ignores words after its two numbers. A blank line still finds no first word, falls to the default branch and prints "unknown command: " exactly as today. I leave that error text unchanged, because scripts may already look for it.

Here are two example inputs. Today "help" prints "unknown command: help" and nothing else, with no frame. With the new lines it prints the ten usage lines and then nothing, since `Do` returns false. Today "help sector" likewise prints "unknown command: help sector". Afterwards it prints only "sector X Z BIOME [ALT,...] adds a sector with its variant names". Finally, "help fly" prints "help: unknown command: fly", and again no frame runs.

The header comment at the top says the host "after each runs the minimap's frame and prints what the player sees". Once help exists that is no longer true of every command, so I extend it to say that help lists the commands and runs no frame. I also add a one-line summary to `Do` saying what its return value means, so the early return in `Run` is easy to follow.

A test should check three things. First, `host.Run("help")` leaves the player's position, the map mode and the variant lines as they were. Second, "help walk" and "help nosuch" do not throw out of `Run`, because the `FormatException` is caught as for other commands. Third, if console output is captured, the output of "help" has one line per command word that the switch accepts. That third check is the one most likely to catch a command added later without its usage line.

Nothing else changes. Setup in the constructor, the parsing of numbers and biomes, `Print`'s format and the plug-in's settings all stay as they are, and every existing command reaches the frame just as before.

@@ -1,7 +1,8 @@
 /*
  * Plays the host's part for the add-on: sets up what the game has, loads the plug-in as BepInEx
  * does and starts the minimap as Unity does. Then it plays the game's calls from commands, one a
- * line, and after each runs the minimap's frame and prints what the player sees.
+ * line, and after each runs the minimap's frame and prints what the player sees. The command
+ * help lists the commands, or with a command's name that one alone, and runs no frame.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,21 @@
 public class Host {
   // Harmony patches are process-wide, so the plug-in is loaded once however many hosts start.
   private static Plugin s_plugin;
+
+  // One line for each command, in the order the commands are handled, each starting with its
+  // command word; help prints them. A new command needs its line here.
+  private static readonly string[] s_usage = {
+    "world NAME...              names the world",
+    "sector X Z BIOME [ALT,...] adds a sector with its variant names",
+    "walk X Z                   moves the player there and learns its sector",
+    "map small|large            opens the small or the large map",
+    "mouse X Y                  points the mouse there",
+    "touch X Y                  presses a touch there",
+    "release                    lifts the touch",
+    "pad                        turns to a gamepad",
+    "set NAME VALUE             changes a setting of the plug-in",
+    "help [COMMAND]             lists the commands, or that one",
+  };
 
   public readonly Player Player;
   public readonly Minimap Map;
@@ -56,10 +72,15 @@
   }
 
   public void Run(string line) {
+    bool frame;
     try {
-      Do(line, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+      frame = Do(line, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     } catch (Exception e) when (e is FormatException || e is OverflowException) {
       Console.WriteLine(e.Message);
+      return;
+    }
+
+    if (!frame) {
       return;
     }
 
@@ -68,7 +89,8 @@
     Print("large", Line("BiomeVariantLarge"));
   }
 
-  private void Do(string line, string[] w) {
+  /// <summary>Plays one command; false when it changes nothing in the game and runs no frame.</summary>
+  private bool Do(string line, string[] w) {
     switch (w.FirstOrDefault()) {
       case "world":
         ZNet.World = new World { m_name = string.Join(" ", w.Skip(1)) };
@@ -112,15 +134,32 @@
 
         entry.SetSerializedValue(w.ElementAtOrDefault(2) ?? "");
         break;
+      case "help":
+        Help(w.ElementAtOrDefault(1));
+        return false;
       default:
         throw new FormatException("unknown command: " + line);
     }
+
+    return true;
   }
 
   private static void Input(bool mouse, bool touch, bool pressed) {
     ZInput.m_mouseActive = mouse;
     ZInput.m_touchActive = touch;
     ZInput.m_touchPressed = pressed;
+  }
+
+  /// <summary>Prints the usage of every command, or of that command alone when one is named.</summary>
+  private static void Help(string command) {
+    var lines = s_usage.Where(u => command == null || u.Split(' ')[0] == command).ToArray();
+    if (lines.Length == 0) {
+      throw new FormatException("help: unknown command: " + command);
+    }
+
+    foreach (var usage in lines) {
+      Console.WriteLine(usage);
+    }
   }
 
   private static float Number(string[] w, int i) {
